Restoring the saved table layout after a deletion loses the user's place when every row that was on screen is among the deleted ones. No saved row matches any more, so the view is not scrolled at all and sits wherever the table happens to be. Clearing a full screen of selected rows is exactly what this class is meant for. In that case the view should continue at the first remaining row that came after the visible ones. If no such row remains, or some visible rows survive, restoring should behave as it does today.

The class exists so that a table can be put back after a multiple selection has been deleted; the documentation on Save says so directly. The snapshot holds two lists of ids, one for expanded rows and one for displayed rows. The viewport half of the job rests entirely on the second list, and that list describes precisely the rows a user is most likely to have just deleted.

SetViewport walks table.GetAllRows(), and the first row whose id is in DisplayedRowIds gets ScrollToLeft. That works as long as at least one visible row survives. When none does, the loop runs to its end without scrolling, and its own summary admits it: the view stays where it is. Where that is depends on what the table did during the deletion, or during a rebuild of its rows, so the user may end up far from where they were working.

The cause is missing information, not a wrong comparison. By the time Restore runs, the deleted rows are gone from the table, and nothing in the snapshot says where they stood relative to the remaining ones. No cleverness at restore time can recover that, so the neighbours of the view have to be recorded when the state is saved.

Take rows A to J, all at one level, with C, D and E on screen, and delete those three. Today DisplayedRowIds holds the ids of C, D and E, the walk over A, B, F, G, H, I and J matches nothing, and ScrollToLeft is never called. With the new list, RowIdsBelowView holds F to J from the save. The first search still finds nothing, the second reaches F, and the view continues there, which is where the eye expects it after the rows above have closed up.

Now delete only C from the same table. The first search finds D, because D was displayed and still exists, and the second search is never started. That is the same target the present loop picks, so the ordinary case is unchanged. The fallback is consulted only when the first search returns null.

I collect the rows after the last displayed one, not after the first. The loop in GetRowIdsBelowView clears its result each time it meets a displayed row, so whatever lies between two visible rows is dropped. The flag matters as well: if no row is displayed at all when saving, nothing is collected, the list stays empty, and restoring leaves the view alone as it does now. Without the flag, such a save would record the whole table and scroll to its first row.

The tempting extension is to look upwards too when nothing below is left. I decide against it because of collapsed rows. If GetAllRows also returns the children of collapsed rows, which I think is probable but which should be checked, the row just before the view may be the last child of a collapsed parent. Scrolling to a row that cannot be shown might do nothing or might fail, and none of the members used here would tell me that a row is in that position.

Looking downwards does not have that problem, provided a parent comes before its children in GetAllRows, which again is probably so and worth confirming. If the row found has a parent that also stood below the view, that parent would have been found first. If the parent stood above the view, its children spanned the view, so it was expanded when saved and is expanded again before the scroll. If the parent was itself on screen, it is one of the deleted rows and its children have presumably gone with it.

That argument relies on the sequence in RestoreBase: SetExpandedRows, then ResumeBoundsUpdates, then SetViewport. The sequence is already right, and the existing comment explains why bounds come before scrolling, but nothing explains why expansion comes first. The fallback now leans on it, so I state the reason there to keep someone from reordering the calls later.

So the end of the table remains a case in which the view is left alone. With rows A to E, D and E on screen and both deleted, RowIdsBelowView is empty, both searches return null and no scroll takes place, the same outcome as the present loop gives. I write this into the remarks on Restore so that a caller does not expect more than is delivered.

For the search itself I put the walk into FindFirstRow, which takes the list to match against, because the two passes differ only in that list. Merging them into one pass would need a remembered candidate and more conditions. Both passes go in the table's current order, so if the rows have been recreated in another order, the fallback means the first such row as the table stands now, consistent with how displayed rows are matched. A plain List with Contains matches the other two id lists. It is a linear lookup, but the longer list is searched only when every displayed row has gone.

The public surface does not move. Save and Restore keep their signatures, the new property is private like its neighbours, and the protected constructor takes the same argument. The noticeable difference is that Restore may now scroll where it previously did not, and that Save reads the rows once more. Because the neighbours are captured in Save, the snapshot must be taken before the deletion; that was already implied, but I say it in the documentation.

Tests should pin down the target of the scroll. Deleting all of C, D and E must lead to F; deleting F along with them must lead to G; deleting only C must still lead to D. Deleting the visible tail of a table must cause no scroll, and neither must restoring a state saved while no row was displayed. One further case with a nested table is worth having: an expanded parent above the view, all its visible children deleted and a later child remaining, where the view should land on that child with the parent expanded.

@@ -6,8 +6,9 @@
     using System.Drawing.Design;
 
     /// <summary>
-    /// Snapshot of which rows are expanded and which are on screen, keyed by table.MakeId, so the
-    /// layout can be rebuilt after rows are removed or recreated.
+    /// Snapshot of which rows are expanded, which are on screen and which come after those, keyed
+    /// by table.MakeId, so the layout can be rebuilt after rows are removed or recreated, even when
+    /// every row that was on screen is gone.
     /// </summary>
     public class CyTableViewNoSelectionState
     {
@@ -15,16 +16,20 @@
         {
             ExpandedRowIds = GetExpandedRowIds(table);
             DisplayedRowIds = GetDisplayedRowIds(table);
+            RowIdsBelowView = GetRowIdsBelowView(table);
         }
 
         List<string> ExpandedRowIds { get; set; }
         List<string> DisplayedRowIds { get; set; }
+        // Only used to place the view when none of the displayed rows are left.
+        List<string> RowIdsBelowView { get; set; }
 
         ///<summary>Get a CyTableViewNoSelectionState that is used to save
         /// the state of a CyTableView when selection of items is removed. This class is
         /// designed to be used to restore a CyTableViewTable after using ClearSelection
         /// on a CyTableViewTable that has multiple selected cells/items that need to be 
-        /// deleted.</summary>
+        /// deleted. Save the state before the items are deleted, because the rows
+        /// that follow the visible ones are recorded here as well.</summary>
         /// <param name="table">The table that will be saved in. This does
         /// not have to be the table that has the cell selection/ItemToBeDeleted
         /// </param>
@@ -40,6 +45,10 @@
         /// <param name="table">The CyTableViewBase to restore.</param>
         /// <remarks>
         ///     <para>This function does not save what the current row selection is.</para>
+        ///     <para>The view is scrolled to the first remaining row that was visible when the
+        ///     state was saved. If all of those rows are gone, it is scrolled to the first
+        ///     remaining row that came after them. If there is no such row either, the view
+        ///     is not scrolled.</para>
         /// </remarks>
         public void Restore(CyTableViewBase table)
         {
@@ -54,6 +63,8 @@
 
         protected void RestoreBase(CyTableViewBase table)
         {
+            // Expansion comes first: the row that is scrolled to can be the child of a row that
+            // has to be expanded again before the child can be shown.
             SetExpandedRows(table);
             // Bounds must be resumed before scrolling so the viewport uses the restored layout.
             table.ResumeBoundsUpdates();
@@ -96,6 +107,34 @@
             }
         }
 
+        /// <summary>
+        /// Ids of the rows that come after the last displayed row, in table order. Empty if no row
+        /// is displayed.
+        /// </summary>
+        /// <remarks>
+        /// Rows above the view are left out on purpose: such a row can be inside a collapsed row,
+        /// and then it is no place to scroll to.
+        /// </remarks>
+        private static List<string> GetRowIdsBelowView(CyTableViewBase table)
+        {
+            List<string> result = new List<string>();
+            bool displayedRowFound = false;
+            foreach (CyTableViewRow row in table.GetAllRows())
+            {
+                if (row.Displayed)
+                {
+                    // Whatever was collected so far lies between displayed rows, not below them.
+                    displayedRowFound = true;
+                    result.Clear();
+                }
+                else if (displayedRowFound)
+                {
+                    result.Add(table.MakeId(row));
+                }
+            }
+            return result;
+        }
+
         private List<string> GetDisplayedRowIds(CyTableViewBase table)
         {
             var result = new List<string>();
@@ -111,18 +150,35 @@
 
         /// <summary>
         /// Scrolls to the first row, in table order, that was displayed when saved; if none match,
-        /// the view stays where it is.
+        /// to the first row that was below the displayed ones. If none of those match either, the
+        /// view stays where it is.
         /// </summary>
         private void SetViewport(CyTableViewBase table)
         {
+            CyTableViewRow target = FindFirstRow(table, DisplayedRowIds);
+            if (target == null)
+            {
+                target = FindFirstRow(table, RowIdsBelowView);
+            }
+            if (target != null)
+            {
+                table.ScrollToLeft(target);
+            }
+        }
+
+        /// <summary>
+        /// Gets the first row, in table order, whose id is in rowIds, or null if there is none.
+        /// </summary>
+        private static CyTableViewRow FindFirstRow(CyTableViewBase table, List<string> rowIds)
+        {
             foreach (CyTableViewRow row in table.GetAllRows())
             {
-                if (DisplayedRowIds.Contains(table.MakeId(row)))
+                if (rowIds.Contains(table.MakeId(row)))
                 {
-                    table.ScrollToLeft(row);
-                    break;
+                    return row;
                 }
             }
+            return null;
         }
     }
 }
